When the player's own masters ranking entry is refilled, all three counts jump straight to their new figures, so a player who has just earned something cannot see what went up. When a later reply for the same ranking raises a count, it should climb visibly from the figure last shown, including when the panel was refilled while hidden. The first fill, lowered counts, an unranked player and a switch between the masters and country replies should still show final figures at once. Closing midway must never leave a partial figure. Designers need to adjust the climb time or turn it off.

The ranked layout hands the item's three numbers, m_iCount_AllPerfectPlus, m_iCount_AllCombo and m_iMedalScore, directly to SetCount_AllPerfectPlus, SetCount_AllCombo and SetMedalScore. Nothing remembers what those setters were given the time before. By the time a new reply has been converted, the earlier numbers are gone from the panel and no gain can be shown. That missing memory is the real cause; the animation is only what becomes possible once it exists.

The component already has the right hooks. OnDisable calls StopAllCoroutines, and OnEnable has an empty body. A coroutine that moves the numbers fits this naturally: OnEnable can begin a climb that was not possible earlier, and OnDisable can finish one that is cut short.

I keep the three counts together in a small private struct and hold three copies: what the panel shows now, where a climb starts and where it ends. They always arrive together and must finish together, so one coroutine with one clock is simpler than three. The existing setters remain the only way a count reaches its label, so the climb does not alter how a number is written.

The popup manager passes its My_rank data to SetInfo and does nothing else with the counts in that call. I therefore want the behaviour to live entirely behind SetInfo, with no extra call to make. A separate method for an animated refill would leave that caller with the jump it has today, which defeats the point.

The first fill has no earlier figure to compare with. Climbing from zero there would suggest that the player has just earned the entire total, so I write those figures at once, as happens now. From the second fill onward the start is whatever the panel shows. If a reply arrives during a climb, the next climb begins from the partial figure on screen, and the number does not jump before moving again.

Take a medal score of 1000 followed by a reply with 1240. Under the present lines SetMedalScore receives 1000 and then, on the second reply, 1240 in a single step. Under the new ones the second reply starts at 1000, and with the default duration of 0.8 seconds it stands at 1120 when 0.4 seconds have passed. The last write is always the target itself, so it ends on exactly 1240 whatever the frame rate.

A count can also fall, probably when a ranking period restarts. Counting down would dramatise a loss that the player did not cause, so each starting figure is the smaller of the shown and the new one. If all-combo goes from 30 to 12, both ends become 12 and the label reads 12 from the first frame, while another count in the same reply may still climb. Today it also goes directly to 12.

The empty layout passes literal zeros for all three counts, and I keep that immediate. A player without a rank has no progress to present. Those zeros do become the figures on show, though, so if a later reply from the same ranking gives the player a place with a medal score of 50, the score climbs from 0 to 50. That is a true gain and probably the moment a player most wants to see.

The two SetInfo overloads fill the same item from different replies, one through SetInfoMyRank_Masters and the other through SetInfoMyRank. A difference between a masters figure and a country total means nothing, so the panel has to know which kind it last showed. Each overload states its source just after the conversion and before the layout is chosen, and a change of source discards the earlier figures. The next write is then treated like a first fill. I prefer that to separate histories for each source, because the climb should start from something the player actually saw on this panel.

Unity refuses to start a coroutine on an inactive object, and a popup may well be filled before it is opened. In that case I write the final figures immediately and note that a climb is owed; OnEnable then starts it from the older figures. Writing the final values first means the labels are right even if the component itself is disabled and OnEnable never runs. If two replies arrive while the panel is hidden, say 1000 to 1100 and then to 1240, the original start of 1000 is kept, because the player never saw 1100.

Closing the panel during a climb is the case most likely to leave a wrong number behind. StopAllCoroutines alone would freeze the score at something like 1120, and that would still be there on reopening. OnDisable therefore checks whether a climb was running and, if so, writes the target figures. It does nothing more when the panel is idle, so an ordinary close remains as it is today.

For the clock I use unscaled time, since a popup may be open while the game's time scale is zero and a stuck count would look broken. The duration is a public field next to the labels, which makes it adjustable in the inspector. Zero or less sends every fill down the immediate path, which turns the effect off without a second switch. The interpolation works in double, because the subtraction could overflow an int at the extremes and float cannot represent every large whole score exactly.

The climb writes the labels once a frame for under a second at the default setting, which I consider acceptable for three short strings. The header comment also needs a sentence about the climb, as it currently describes only static counts. One thing still to be checked is whether this panel survives an account change; if it does, the second player's first fill could climb from the first player's figures.

Tests should pin down the figures at the edges. A first fill with 1000 shows 1000 immediately, and a second with 1240 starts at 1000, never passes 1240 and finishes there. Disabling halfway must leave 1240. A fill while inactive must climb after enabling, and a reply of the other kind must appear without any climb. A rank of -1 must show three zeros at once even if it arrives during a climb, and a zero duration must make every fill immediate.

@@ -5,8 +5,10 @@
  * layout with all three counts forced to 0, and any other rank draws the stored counts. A missing
  * country code falls back to the global country, and a missing name falls back to the player's own
  * nickname or ID. There is no avatar or selection marker here, and numbers are shown without digit
- * grouping.
+ * grouping. When a later reply for the same ranking raises a count, that count climbs from the
+ * figure last shown to the new one; every other change of a count is written at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TsUIRankingItemController_Masters_Mine : MonoBehaviour
@@ -19,6 +21,42 @@
 	public UILabel m_labelCount_AllCombo;
 	public UILabel m_labelMedalScore;
 	
+	/// <summary>
+	/// Seconds a raised count takes to reach its new figure. Zero or less writes it at once.
+	/// </summary>
+	public float m_fCountUpDuration = 0.8f;
+	
+	private enum eCountSource
+	{
+		None,
+		Masters,
+		TotalCountry,
+	}
+	
+	private struct stCounts
+	{
+		public int m_iAllPerfectPlus;
+		public int m_iAllCombo;
+		public int m_iMedalScore;
+		
+		public stCounts(int _iAllPerfectPlus, int _iAllCombo, int _iMedalScore)
+		{
+			m_iAllPerfectPlus = _iAllPerfectPlus;
+			m_iAllCombo = _iAllCombo;
+			m_iMedalScore = _iMedalScore;
+		}
+	}
+	
+	private eCountSource m_eCountSource = eCountSource.None;
+	private stCounts m_stCountsShown;
+	private stCounts m_stCountsFrom;
+	private stCounts m_stCountsTarget;
+	// False while the panel holds no figures of the current source.
+	private bool m_bHasCounts = false;
+	private bool m_bCountingUp = false;
+	// True when a climb was asked for while the object was inactive.
+	private bool m_bCountUpPending = false;
+	
 	
 	
 	/// <summary>
@@ -36,12 +74,22 @@
 	//--------------------------------------------------
 	private void OnEnable()
 	{
+		if(m_bCountUpPending)
+		{
+			StartCountUp();
+		}
 	}
 	
 	//--------------------------------------------------
 	private void OnDisable()
 	{
 		this.StopAllCoroutines();
+		
+		// A climb that is cut short must not leave a partial figure behind.
+		if(m_bCountingUp)
+		{
+			ShowCountsAtOnce(m_stCountsTarget);
+		}
 	}
 	#endregion //popular
 	
@@ -63,6 +111,7 @@
 		}
 		
 		m_cRankingItemData_Masters.SetInfoMyRank_Masters(_cgetMastersRankRet_Mine);
+		SelectCountSource(eCountSource.Masters);
 		
 		// A rank of -1 selects the empty layout; the -1 still goes through SetRank, but the counts
 		// show 0.
@@ -89,6 +138,7 @@
 		// This overload fills the item through SetInfoMyRank, whereas the masters reply uses
 		// SetInfoMyRank_Masters.
 		m_cRankingItemData_Masters.SetInfoMyRank(_cgetTotalCountryRankRet);
+		SelectCountSource(eCountSource.TotalCountry);
 		
 		if(-1 == m_cRankingItemData_Masters.m_iRank)
 		{
@@ -119,14 +169,8 @@
 		//id or name
 		SetNicknameOrID(_cRankingItemData_Masters);
 		
-		//allperfect+
-		SetCount_AllPerfectPlus(0);
-
-		//allcombo
-		SetCount_AllCombo(0);
-		
-		//medalscore
-		SetMedalScore(0);
+		//allperfect+, allcombo, medalscore
+		ShowCountsAtOnce(new stCounts(0, 0, 0));
 	}
 	
 	//--------------------------------------------------
@@ -146,14 +190,104 @@
 		//id or name
 		SetNicknameOrID(_cRankingItemData_Masters);
 		
-		//allperfect+
-		SetCount_AllPerfectPlus(_cRankingItemData_Masters.m_iCount_AllPerfectPlus);
-
-		//allcombo
-		SetCount_AllCombo(_cRankingItemData_Masters.m_iCount_AllCombo);
-		
-		//medalscore
-		SetMedalScore(_cRankingItemData_Masters.m_iMedalScore);
+		//allperfect+, allcombo, medalscore
+		ShowCountsWithCountUp(new stCounts(
+			_cRankingItemData_Masters.m_iCount_AllPerfectPlus,
+			_cRankingItemData_Masters.m_iCount_AllCombo,
+			_cRankingItemData_Masters.m_iMedalScore));
+	}
+	
+	//--------------------------------------------------
+	private void SelectCountSource(eCountSource _eCountSource)
+	{
+		if(_eCountSource == m_eCountSource) return;
+		
+		// Figures of one ranking are no starting point for a gain in the other.
+		m_eCountSource = _eCountSource;
+		m_bHasCounts = false;
+	}
+	
+	//--------------------------------------------------
+	private void ShowCountsAtOnce(stCounts _stCounts)
+	{
+		this.StopAllCoroutines();
+		m_bCountingUp = false;
+		m_bCountUpPending = false;
+		m_stCountsTarget = _stCounts;
+		WriteCounts(_stCounts);
+	}
+	
+	//--------------------------------------------------
+	private void ShowCountsWithCountUp(stCounts _stCounts)
+	{
+		// Figures written while the object was inactive have not been seen, so a pending climb
+		// keeps its start.
+		stCounts stFrom = m_bCountUpPending ? m_stCountsFrom : m_stCountsShown;
+		bool bCountUp = m_bHasCounts && 0.0f < m_fCountUpDuration;
+		
+		ShowCountsAtOnce(_stCounts);
+		if(!bCountUp) return;
+		
+		// Only gains climb; a count that fell starts at its new figure.
+		m_stCountsFrom = new stCounts(
+			Mathf.Min(stFrom.m_iAllPerfectPlus, _stCounts.m_iAllPerfectPlus),
+			Mathf.Min(stFrom.m_iAllCombo, _stCounts.m_iAllCombo),
+			Mathf.Min(stFrom.m_iMedalScore, _stCounts.m_iMedalScore));
+		
+		// A coroutine cannot start on an inactive object, so OnEnable starts it later.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCountUp();
+		}
+		else
+		{
+			m_bCountUpPending = true;
+		}
+	}
+	
+	//--------------------------------------------------
+	private void StartCountUp()
+	{
+		m_bCountUpPending = false;
+		m_bCountingUp = true;
+		StartCoroutine(CountUp());
+	}
+	
+	//--------------------------------------------------
+	private IEnumerator CountUp()
+	{
+		float fElapsed = 0.0f;
+		while(fElapsed < m_fCountUpDuration)
+		{
+			float fProgress = fElapsed / m_fCountUpDuration;
+			WriteCounts(new stCounts(
+				LerpCount(m_stCountsFrom.m_iAllPerfectPlus, m_stCountsTarget.m_iAllPerfectPlus, fProgress),
+				LerpCount(m_stCountsFrom.m_iAllCombo, m_stCountsTarget.m_iAllCombo, fProgress),
+				LerpCount(m_stCountsFrom.m_iMedalScore, m_stCountsTarget.m_iMedalScore, fProgress)));
+			yield return null;
+			fElapsed += Time.unscaledDeltaTime;
+		}
+		
+		WriteCounts(m_stCountsTarget);
+		m_bCountingUp = false;
+	}
+	
+	//--------------------------------------------------
+	private int LerpCount(int _iFrom, int _iTo, float _fProgress)
+	{
+		// double keeps large scores exact and the subtraction free of overflow.
+		return (int)(_iFrom + ((double)_iTo - _iFrom) * _fProgress);
+	}
+	
+	//--------------------------------------------------
+	private void WriteCounts(stCounts _stCounts)
+	{
+		m_stCountsShown = _stCounts;
+		m_bHasCounts = true;
+		
+		SetCount_AllPerfectPlus(_stCounts.m_iAllPerfectPlus);
+		SetCount_AllCombo(_stCounts.m_iAllCombo);
+		SetMedalScore(_stCounts.m_iMedalScore);
 	}
 
 	//--------------------------------------------------
